When every prize item is already owned, the mini-game quietly switches the prize to a 3000-jewel jackpot. An unowned item gets a popup that announces it, but the jewel jackpot gets no popup, so the player may not notice that the prize has changed. Please announce the jewel jackpot with a popup and its amount, the same way a new item is announced.

The 3000 figure is also written out in two separate places. It should be defined once, so the amount shown, announced and paid out always agree.

When PrizeUpdate has gone through every fallback type and ObtainedItem still reports that every candidate is owned, the branch guarded by `pData.PrizeList.Count <= 0` runs. It hides the item icon, shows the jewel image and its text, writes "3000" into the Jackpot goal label and turns bgFilter off. That is all it does. The item path is handled by SetPrizeSprite, which does the display work and also instantiates a PrizeSelectBox with the prize icon and "It's a per-item！". So a player who owns everything sees the mount change to a jewel picture with no message. This is the case the player has worked hardest to reach, and it is the least explained.

The same jewel display is also built in Start, for a cached entry named "Jewel". It uses the same three enable/disable lines and the same "3000" literal at a different indentation. The amount therefore lives in two string literals. It also matters beyond display: the goal object passes `int.Parse` of its own Text, together with its name, into GoalProcess. Whatever the Jackpot label says is what the player is paid. If someone changes one literal and not the other, the shown amount and the paid amount can disagree depending on which path set the label.

I plan to add a private constant, JackpotJewelCount = 3000, and a small helper, ShowJewelPrize. The helper hides the item icon, shows the jewel image and text, and writes `JackpotJewelCount.ToString()` into the Jackpot label. Start's Jewel branch becomes a single call to it. In PrizeUpdate's empty-list branch I keep the call to the helper and the bgFilter line, then add a popup. The popup follows SetPrizeSprite exactly: it instantiates PrizeSelectBox, sets its Message/PrizeView texture, and calls Initialize_OK with a null callback. The texture is taken from the JewelImage RawImage already on the mount, so the popup shows the same jewel picture the player sees. The message is "It's " + JackpotJewelCount + " jewels！", in the same style as the item message.

I considered PrizeJewelViewBox, which GoalProcess uses. That prefab is the payout confirmation shown with "Congrats！", and reusing it would make the announcement look like a win. PrizeSelectBox is the "here is what you can get" popup, so it is the right one. I also considered caching the jewel offer in GameInfo.Prize_cache, which Start's Jewel branch seems to expect. CheckCache, though, compares ItemType and ItemId on the cached entry, and building a valid jewel ItemData depends on fields I would have to check first. That is a separate change and outside this one.

Start's cached path does not show a popup for items either, because SetPrizeSprite is only reached on a fresh draw. For that reason ShowJewelPrize carries no popup. The announcement lives only in PrizeUpdate, so both prize kinds are announced on a fresh draw and shown silently when restored from cache. PrizeUpdate also runs from GetAfterProcess after a jackpot while stars remain. A player who owns everything and wins the jewels will see the announcement again when the next jewel jackpot is offered. That matches how each new item prize is announced.

For an example, take a player who owns every candidate and all four fallback types. Today the loop removes dress, socks, shoes and hair in weighted order. With PrizeList at 0 and ObtainedItem still true, the label becomes "3000" and no popup appears. With the new lines the label is still "3000", since JackpotJewelCount.ToString() gives "3000". The jewel display and bgFilter end the same way, and a PrizeSelectBox says "It's 3000 jewels！". A ball in the Jackpot goal still passes juwels = 3000, so GoalProcess goes to the jewel branch exactly as before. For a cached "Jewel" entry on Start, the result is unchanged: the same three display states and the label "3000". bgFilter is still turned off by the line that follows the if/else.

Nothing in the popup path touches PrizeData or Prize_cache, so the later item grant in GoalProcess is unaffected. The existing comments in Start and PrizeUpdate still describe a 3000 label and 3000 gems, and that stays true. I give the constant a doc comment saying the label doubles as the payout, so a future change to the amount knows what it affects.

A test should drive PrizeUpdate with every candidate owned and check four things: the Jackpot label reads "3000", a PrizeSelectBox exists with the jewel message, its PrizeView shows the JewelImage texture, and bgFilter is disabled. A second case should restore a cached "Jewel" entry in Start and check that the label is "3000" and that no PrizeSelectBox is created.

@@ -43,6 +43,11 @@
     /// The icon of the current prize, which the jackpot popup in GoalProcess shows again.
     /// </summary>
     public static Texture PrizeTexture;
+    /// <summary>
+    /// The jewels offered when no unowned prize item is left. It is written to the Jackpot goal
+    /// label, which the goal reads back as the payout.
+    /// </summary>
+    private const int JackpotJewelCount = 3000;
     // Use this for initialization
     void Start()
     {
@@ -98,10 +103,7 @@
                 // Any other entry shows the item icon with a label of 0.
                 if (GameInfo.Prize_cache.ItemName == "Jewel")
                 {
-                    GameObject.Find("Canvas").transform.Find("Items/PrizeMount/Prize").GetComponent<RawImage>().enabled = false;
-                    GameObject.Find("Canvas").transform.Find("Items/PrizeMount/JewelImage").GetComponent<RawImage>().enabled = true;
-                    GameObject.Find("Canvas").transform.Find("Items/PrizeMount/JewelImage/JewelText").GetComponent<TextMeshProUGUI>().enabled = true;
-                    GameObject.Find("FieldObjects").transform.Find("goals/Jackpot").GetComponent<Text>().text = "3000";
+                    ShowJewelPrize();
                 }
                 else
                 {
@@ -153,11 +155,13 @@
         if (ObtainedItem(PrizeItemList)) {
             if (pData.PrizeList.Count <= 0)
             {
-                GameObject.Find("Canvas").transform.Find("Items/PrizeMount/Prize").GetComponent<RawImage>().enabled = false;
-                GameObject.Find("Canvas").transform.Find("Items/PrizeMount/JewelImage").GetComponent<RawImage>().enabled = true;
-                GameObject.Find("Canvas").transform.Find("Items/PrizeMount/JewelImage/JewelText").GetComponent<TextMeshProUGUI>().enabled = true;
-                GameObject.Find("FieldObjects").transform.Find("goals/Jackpot").GetComponent<Text>().text = "3000";
+                ShowJewelPrize();
                 GameObject.Find("Canvas").transform.Find("bgFilter").GetComponent<Image>().enabled = false;
+
+                // Like an item prize, a jewel jackpot is announced with a popup when it is first offered.
+                GameObject PrizeViewBox = Instantiate((GameObject)Resources.Load("Prefabs/PrizeSelectBox"));
+                PrizeViewBox.transform.Find("Message/PrizeView").GetComponent<RawImage>().texture = GameObject.Find("Canvas").transform.Find("Items/PrizeMount/JewelImage").GetComponent<RawImage>().texture;
+                PrizeViewBox.GetComponent<MessageBoxManager>().Initialize_OK("It's " + JackpotJewelCount + " jewels！", null);
             }         
         }
         else
@@ -287,6 +291,18 @@
         }
 
         return pickedIndex;
+    }
+
+    /// <summary>
+    /// Shows the jewel display in place of the item icon and sets the Jackpot goal label to
+    /// JackpotJewelCount, so a jackpot pays that many jewels.
+    /// </summary>
+    private void ShowJewelPrize()
+    {
+        GameObject.Find("Canvas").transform.Find("Items/PrizeMount/Prize").GetComponent<RawImage>().enabled = false;
+        GameObject.Find("Canvas").transform.Find("Items/PrizeMount/JewelImage").GetComponent<RawImage>().enabled = true;
+        GameObject.Find("Canvas").transform.Find("Items/PrizeMount/JewelImage/JewelText").GetComponent<TextMeshProUGUI>().enabled = true;
+        GameObject.Find("FieldObjects").transform.Find("goals/Jackpot").GetComponent<Text>().text = JackpotJewelCount.ToString();
     }
 
     private void SetPrizeSprite(ItemData PrizeData) {
